The auto-populate tests only read back the one column each call is meant to fill. A call that rewrote the staging file and dropped or changed the PAN, the code columns or PreLnkBaseId along the way would still pass. Nothing checks that a form with no mapping rule leaves the file alone, or that running the population a second time changes nothing. Please extend the tests to cover all three. Every other attribute of every row should come back exactly as written. Unmapped forms should leave the staging file untouched. Repeated runs, including the commodity one, should be stable.

Each name test runs one ClsAutoPopulate call and then checks a single attribute through Column, which loads Staging.xml and reads that one attribute from every row in document order. The expected arrays pin the target column well. They cover a matched key, a second match, a key that is in no master, an overwritten 'Old' and an unmapped PreLnkBaseId. Everything else in the row goes unchecked. The class rewrites the whole staging file to store its result, so the rewrite is where damage would happen, and these tests never look there.

The staging rows carry the keys the class looks up: PAN, BorrowerGroupCode, GroupCode and IndustryCode. They also carry PreLnkBaseId, which decides whether a row is considered at all. If the rewrite dropped any of these, or blanked a sibling name column, every later call on the same file would quietly find fewer matches. The group test runs a second call on the same file for form 1009, and that call depends on row five's GroupCode surviving the first call. Today that is shown only indirectly, through "Beta Group" appearing in row five.

I want a second view of the staging file that is the complement of Column. For each row it gives every attribute except the named target fields, as name=value pairs joined in document order. Taking that view right after Setup and again after the call, then comparing the two arrays, shows that the call touched nothing but its target. Take the borrower test and its first row as an example. Before the call, the view with BorrowerName excluded reads "PreLnkBaseId=2 PAN=CCCPC3333C BorrowerGroupCode=G1 GroupName= IndustryCode=IND02 IndustryName=". It must read exactly the same afterwards, while Column("BorrowerName")[0] goes from "" to "Gamma Ltd".

I considered building the expected view from the Staging constant with XDocument.Parse instead of snapshotting the file. A snapshot taken after Setup is simpler. It does not repeat the constant, and it keeps working if the Staging rows are edited later. The helper takes params string[] so the database test can exclude all three name columns at once. Enumerable.Contains on that array is already available through System.Linq, so no new import is needed.

For checks that nothing at all changed, I also want a helper that returns the rows as whole elements. The commodity test already compares this way with e.ToString(). XElement.ToString normalizes the single quotes Setup writes into double quotes. A snapshot taken straight after Setup therefore compares fairly with one taken after the class has rewritten the file, as long as the class writes the same attributes and values.

The borrower, group and industry tests each get a snapshot before their first call and a comparison at the end. The borrower and industry tests currently chain the call onto Setup("Excel"), so they now keep the ClsAutoPopulate in a local, the way the group test already does. The snapshot has to be taken between Setup and the call, because Setup is what sets Repo and writes the file. In the group test the comparison goes after the form 1009 run. That pins both runs at once, including the GroupCode='G2' that row five needs. The database test gets the same treatment with all three name columns excluded. Its PAN, codes and PreLnkBaseId must likewise come back as written after three table-backed calls.

The missing case is a form with no mapping rule. Config maps form 2039 to BorrowerName, GroupName and IndustryName, and form 1009 to GroupName only. Calling the borrower and industry functions with "1009" therefore finds no rule for their field, and the whole file should be unchanged. For example, row four should still read BorrowerName="Old" and IndustryName="Old". A form in no config row at all, which I'll call "9999", should leave the file unchanged for all three calls. This is worth pinning because the only way such a call could go wrong is to rewrite rows it has no business with, for instance by blanking names it could not resolve.

Repeated runs are the second missing case. Population is plausibly run more than once over the same staging file. The 'Old' row already shows that a found name overwrites whatever is there. A second pass of all three 2039 calls should find the same keys and write the same names, leaving the whole-row snapshot identical. Row three's 'Kept' should survive both passes, since ZZZPZ9999Z, G9 and IND09 are in no master. I assert that explicitly as well, so a failure points at the unmatched-key rule rather than at some arbitrary diff.

The commodity test already compares whole elements, so its single run is well pinned. What it lacks is a rerun. After the first pass the Wheat row has X010_MEASUREMENT_UNIT="Quintal" and MU="Q1" set. A second pass should again take the first Wheat entry and leave the row as it is, rather than adding a second set of unit attributes or switching to the Tonne entry. I capture the elements after the first assertion, run fn_autoPopulateCommodityDetails("2039") again and compare. The Gold and Rice rows ride along in that comparison unchanged.

One subtlety for the unmapped test is that Setup writes the same Config into both fixed-name configs under Xml/. The group and industry calls therefore see exactly the same mapping as the borrower call, and "form 1009 maps only GroupName" holds for all three. That is already stated in Setup's comment, so the reasoning in the new test rests on it directly.

Row five deserves care in the whole-row comparisons. It has GroupCode rather than BorrowerGroupCode, and the 2039 group call leaves it empty. My helper compares every attribute of each row, other than the named fields, by position in the joined string. If a call added a BorrowerGroupCode attribute to row five, the joined string would change and the test would catch it, which is what I want. This matches the commodity test's stance that rows must gain no attributes.

The class header comment promises that each expected array lines up with the five rows in document order. That stays true. I extend it to say that the tests now also check the untouched attributes, unmapped forms and reruns, so a reader knows the new helpers' purpose. I'm not loosening any check: every existing assertion and expected array stays as it is, and the new assertions sit beside them.

What the new tests pin down can be summed up as follows. A call changes only its target column. A form without a rule for a field leaves the file byte-for-byte equivalent in element terms. Running the same population twice gives the same file, for the names and for the commodity units.

@@ -3,7 +3,9 @@
  * repository folder, pointing the settings at it and reading back one attribute per staging row.
  * Setup has to run first in each test, since it sets the static Repo that Column and the file
  * paths read. The same staging rows serve every name column, so each test's expected array lines
- * up with the five rows in document order.
+ * up with the five rows in document order. Beside the target column, tests also check that every
+ * other attribute of every row comes back as written, and that forms without a mapping and
+ * repeated runs leave the file as they found it.
  */
 using System.IO;
 using System.Linq;
@@ -72,20 +74,40 @@
         internal static string[] Column(string field) =>
             XDocument.Load(Repo + "Staging.xml").Root.Elements().Select(r => (string)r.Attribute(field)).ToArray();
 
+        /// <summary>
+        /// Every attribute of each staging row other than the named fields, as name=value pairs in
+        /// document order, so a test can show a call touched nothing beyond its target columns.
+        /// </summary>
+        internal static string[] Others(params string[] fields) =>
+            XDocument.Load(Repo + "Staging.xml").Root.Elements().Select(r => string.Join(" ", r.Attributes()
+                .Where(a => !fields.Contains(a.Name.LocalName)).Select(a => a.Name.LocalName + "=" + a.Value))).ToArray();
+
+        /// <summary>
+        /// The staging rows as whole elements, for checks that a call left the file exactly as it
+        /// found it.
+        /// </summary>
+        internal static string[] Rows() =>
+            XDocument.Load(Repo + "Staging.xml").Root.Elements().Select(e => e.ToString()).ToArray();
+
         [Fact]
         public void BorrowerNamesComeFromThePanMaster()
         {
-            Setup("Excel").fn_autoPopulateBorrowerName(Repo + "Masters.xml", Repo + "Staging.xml", Repo + "Config.xml", "2039", "PanMaster");
+            ClsAutoPopulate populate = Setup("Excel");
+            string[] others = Others("BorrowerName");
+            populate.fn_autoPopulateBorrowerName(Repo + "Masters.xml", Repo + "Staging.xml", Repo + "Config.xml", "2039", "PanMaster");
 
             // Row four shows a found name overwrites 'Old'; row three keeps 'Kept' because
             // ZZZPZ9999Z is in no master.
             Assert.Equal(new[] { "Gamma Ltd", "Alpha Ltd", "Kept", "Alpha Ltd", "" }, Column("BorrowerName"));
+            // The PAN keys, the group and industry columns and PreLnkBaseId come back as written.
+            Assert.Equal(others, Others("BorrowerName"));
         }
 
         [Fact]
         public void GroupNamesComeFromTheGroupMasterForCrilcAndRlcReturns()
         {
             ClsAutoPopulate populate = Setup("Excel");
+            string[] others = Others("GroupName");
             populate.fn_autoPopulateGroupName(Repo + "Masters.xml", Repo + "Staging.xml", "2039", "GroupMaster");
             Assert.Equal(new[] { "Alpha Group", "Beta Group", "Kept", "Alpha Group", "" }, Column("GroupName"));
 
@@ -93,14 +115,19 @@
             // the row form 2039 left empty.
             populate.fn_autoPopulateGroupName(Repo + "Masters.xml", Repo + "Staging.xml", "1009", "GroupMaster");
             Assert.Equal("Beta Group", Column("GroupName")[4]);
+            // Both runs leave the codes alone, including the GroupCode the second run reads.
+            Assert.Equal(others, Others("GroupName"));
         }
 
         [Fact]
         public void IndustryNamesComeFromTheIndustryMaster()
         {
-            Setup("Excel").fn_autoPopulateIndustryName(Repo + "Masters.xml", Repo + "Staging.xml", "2039", "IndustryNameMaster");
+            ClsAutoPopulate populate = Setup("Excel");
+            string[] others = Others("IndustryName");
+            populate.fn_autoPopulateIndustryName(Repo + "Masters.xml", Repo + "Staging.xml", "2039", "IndustryNameMaster");
 
             Assert.Equal(new[] { "Steel", "Textiles", "Kept", "Textiles", "" }, Column("IndustryName"));
+            Assert.Equal(others, Others("IndustryName"));
         }
 
         [Fact]
@@ -114,6 +141,7 @@
             // Use writes the provider file into the folder that Setup then reuses, so both sets of
             // files share one repository.
             ClsAutoPopulate populate = Setup("DB", TestDatabase.Use("Oracle"));
+            string[] others = Others("BorrowerName", "GroupName", "IndustryName");
 
             // The masters file argument is empty because DataSource DB reads the tables; the group
             // table name here differs from the XML GroupMaster element.
@@ -124,6 +152,7 @@
             Assert.Equal(new[] { "Gamma Ltd", "Alpha Ltd", "Kept", "Alpha Ltd", "" }, Column("BorrowerName"));
             Assert.Equal(new[] { "Alpha Group", "Beta Group", "Kept", "Alpha Group", "" }, Column("GroupName"));
             Assert.Equal(new[] { "Steel", "Textiles", "Kept", "Textiles", "" }, Column("IndustryName"));
+            Assert.Equal(others, Others("BorrowerName", "GroupName", "IndustryName"));
         }
 
         [Fact]
@@ -146,6 +175,49 @@
             Assert.Equal(new[] { "<Row PreLnkBaseId=\"3\" COMMODITY=\"Wheat\" X010_MEASUREMENT_UNIT=\"Quintal\" MU=\"Q1\" />",
                 "<Row PreLnkBaseId=\"3\" COMMODITY=\"Gold\" />", "<Row PreLnkBaseId=\"2\" COMMODITY=\"Rice\" />" },
                 XDocument.Load(Repo + "Xml/2039/Staging.xml").Root.Elements().Select(e => e.ToString()));
+
+            // A second run takes the first Wheat entry again and adds nothing to any row.
+            string[] filled = XDocument.Load(Repo + "Xml/2039/Staging.xml").Root.Elements().Select(e => e.ToString()).ToArray();
+            populate.fn_autoPopulateCommodityDetails("2039");
+            Assert.Equal(filled, XDocument.Load(Repo + "Xml/2039/Staging.xml").Root.Elements().Select(e => e.ToString()));
+        }
+
+        [Fact]
+        public void FormsWithoutAMappingLeaveTheStagingFileAsWritten()
+        {
+            ClsAutoPopulate populate = Setup("Excel");
+            string[] rows = Rows();
+
+            // Form 1009 maps only GroupName, so its borrower and industry calls find no rule and
+            // row four keeps 'Old' in both columns.
+            populate.fn_autoPopulateBorrowerName(Repo + "Masters.xml", Repo + "Staging.xml", Repo + "Config.xml", "1009", "PanMaster");
+            populate.fn_autoPopulateIndustryName(Repo + "Masters.xml", Repo + "Staging.xml", "1009", "IndustryNameMaster");
+            Assert.Equal(rows, Rows());
+
+            // Form 9999 is in no config row at all, so none of the three calls changes a row.
+            populate.fn_autoPopulateBorrowerName(Repo + "Masters.xml", Repo + "Staging.xml", Repo + "Config.xml", "9999", "PanMaster");
+            populate.fn_autoPopulateGroupName(Repo + "Masters.xml", Repo + "Staging.xml", "9999", "GroupMaster");
+            populate.fn_autoPopulateIndustryName(Repo + "Masters.xml", Repo + "Staging.xml", "9999", "IndustryNameMaster");
+            Assert.Equal(rows, Rows());
+        }
+
+        [Fact]
+        public void RunningAgainChangesNothingFurther()
+        {
+            ClsAutoPopulate populate = Setup("Excel");
+            populate.fn_autoPopulateBorrowerName(Repo + "Masters.xml", Repo + "Staging.xml", Repo + "Config.xml", "2039", "PanMaster");
+            populate.fn_autoPopulateGroupName(Repo + "Masters.xml", Repo + "Staging.xml", "2039", "GroupMaster");
+            populate.fn_autoPopulateIndustryName(Repo + "Masters.xml", Repo + "Staging.xml", "2039", "IndustryNameMaster");
+            string[] rows = Rows();
+
+            // A second pass finds the same keys and writes the same names.
+            populate.fn_autoPopulateBorrowerName(Repo + "Masters.xml", Repo + "Staging.xml", Repo + "Config.xml", "2039", "PanMaster");
+            populate.fn_autoPopulateGroupName(Repo + "Masters.xml", Repo + "Staging.xml", "2039", "GroupMaster");
+            populate.fn_autoPopulateIndustryName(Repo + "Masters.xml", Repo + "Staging.xml", "2039", "IndustryNameMaster");
+            Assert.Equal(rows, Rows());
+
+            // Row three's keys are in no master, so 'Kept' survives both passes.
+            Assert.Equal("Kept", Column("BorrowerName")[2]);
         }
     }
 }
